The cash label on the top bar only updates when some other script remembers to call TotalCashUI. Any code that changes the saved cash without that call leaves a stale total on screen. The label should follow the saved total on its own, with a configurable check interval that can be switched off.

Today the label is filled once in Start. The comment there says it is filled again only when TotalCashUI is called, so every caller that changes cash must call it. The store code does this by looking up the bar with FindObjectOfType and calling TotalCashUI. Any reward path that forgets, such as a free cash or video pop-up spawned from this bar, probably leaves the number stale until the scene reloads. The weakness is that correctness depends on every caller remembering.

The code suggests two other fixes. One is a cash-changed event, but that would need changes in Constants and in every writer of cash, and this change is limited to this class. The other is refreshing in OnEnable, but the bar stays enabled while pop-ups sit on top of it, so that would miss the very cases that matter. A cheap timed re-read in Update fixes the bar locally. TotalCashUI already does the whole job, so Update just calls it on a schedule. I don't check frame by frame, because re-reading the saved value every frame is wasteful. A public cashRefreshInterval set to 0.5 seconds is plenty for a menu label. A value of zero or below turns the check off for scenes that prefer explicit calls. I use Time.unscaledTime so the label still updates while a pause or pop-up has set the time scale to zero.

Some edge cases follow from this. nextCashRefresh starts at 0, so the first Update after Start refreshes once more, which is harmless. Explicit TotalCashUI calls still work and take effect at once, so the store path is unchanged. The Start comment becomes false and has to be rewritten. A test should pin down three things: a label set from a saved total of "300" still reads "300", a changed saved total shows up after the interval passes, and nothing changes when the interval is 0.

For example, suppose the saved total is 300 and something adds 200 without calling TotalCashUI. Today the label reads "300" indefinitely. With the new lines it reads "500" within about half a second. With cashRefreshInterval set to 0 it keeps reading "300", as today.

@@ -16,11 +16,15 @@
 	public GameObject freeCashUI;
 	public GameObject popUpParent;
 	UIHandler uiHandler;
+	// How often, in seconds, the saved cash total is re-read so the label follows changes made
+	// elsewhere. Zero or less turns the periodic refresh off.
+	public float cashRefreshInterval = 0.5f;
+	float nextCashRefresh;
 
 	void Start()
 	{
-		// Cash is read from PlayerPrefs only here and whenever TotalCashUI is called again.
-		// Callers that change cash must call TotalCashUI themselves to refresh the label.
+		// Cash is read from PlayerPrefs here and then again every cashRefreshInterval seconds in
+		// Update. Callers may still call TotalCashUI to refresh the label at once.
 		TotalCashUI ();
 		uiHandler = FindObjectOfType<UIHandler> ();
 	}
@@ -48,6 +52,17 @@
 	public void TotalCashUI()
 	{
 		totalCash_txt.GetComponent<Text>().text = Constants.GetTotalCash().ToString();
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the label refreshing while a pop-up has paused the game.
+		if (cashRefreshInterval <= 0f || Time.unscaledTime < nextCashRefresh)
+		{
+			return;
+		}
+		nextCashRefresh = Time.unscaledTime + cashRefreshInterval;
+		TotalCashUI ();
 	}
 
 	public void MoreGames()
